A change's DateChanged and ChangedBy only report whichever side of the comparison was modified later. The caller cannot tell which side that was, or when and by whom the other side was last touched. When reviewing a difference between two snapshots, that is often what matters most: did the source or the target move last, and how far apart were they? Each change should expose both sides' last modification (date and author) and say which side changed later. The existing DateChanged and ChangedBy values must stay exactly as they are today, and so must equality.

Today the private LatestModified property builds two tuples of date and author. The source tuple comes from SourceField when there is one, else from SourceObject. The target tuple comes from TargetField when there is one, else from TargetObject, but only for object-level changes (SourceField null); otherwise it is null. It then returns the target tuple if it exists and its date is strictly later, else the source tuple. DateChanged and ChangedBy read Item1 and Item2 of that winner, and both tuples are thrown away.

So a change carries less than it knows. The grid shows DateChanged and ChangedBy, but a reader cannot see which snapshot those belong to. Nor can they see the losing side's timestamp, which is the other half of any "who touched this last" question. The information is already computed inside the getter and simply never surfaces.

The fix I want keeps the existing decision logic intact but splits it into named pieces. One private property yields the source side's tuple and another yields the target side's tuple, with the same conditions as today, including the rule that a field-level change without a target field has no target timestamp. A public ChangedSide property names the side that was modified later, and LatestModified becomes a pick between the two tuples based on ChangedSide. On top of that, the class exposes SourceDateChanged and SourceChangedBy, plus TargetDateChanged (a nullable DateTime) and TargetChangedBy, which are null when there is no target counterpart.

For the side, I prefer a small enum over a bool such as "target changed later". A bool reads awkwardly in a grid column and at call sites, while Source and Target are the words the class documentation already uses. No suitable enum exists among the ones this file imports, so I define ChangeSide next to the class in the same namespace. That keeps it with the only type that produces it.

I considered storing the computed timestamps as fields set in the constructor instead of computing them on demand. That would change when the values are read. Today they are read lazily from the SalesforceObject and SalesforceField instances, and InversePropertyChange constructs a new instance from the same references. Keeping everything as computed properties preserves that behaviour exactly, and it avoids reading LastModifiedDate on an inverse that is only built for a Contains check.

The tie and missing-target rules have to stay as they are. The current comparison is a strict greater-than, so equal dates give the source side, and a null target tuple also gives the source side. ChangedSide returns Target only when the target tuple is non-null and its date is strictly later than the source date. That is exactly the old condition, so DateChanged and ChangedBy return the same values in every case.

Take a field-level change where both SourceField and TargetField exist. Say the source field was last modified on 1 March by the source-side user and the target field on 10 May by the target-side user. Today DateChanged is 10 May, ChangedBy is the target-side user, and nothing else is available. Afterwards those two stay the same, ChangedSide is Target, SourceDateChanged is 1 March with its author, and TargetDateChanged is 10 May with its author.

Now take a field that exists only on the source side, so SourceField is set and TargetField is null. Even if TargetObject is present, the target tuple is null today, because its branch requires SourceField to be null. DateChanged is the source field's date. Afterwards ChangedSide is Source, TargetDateChanged and TargetChangedBy are null, and the source values equal DateChanged and ChangedBy. The target object's own timestamp is deliberately not offered as the target side of a field change, as before, because it says nothing about that field.

Object-level changes, such as the mruEnabled one built with null fields, use the object timestamps on both sides. If the two objects share a LastModifiedDate, the tie goes to Source, and TargetDateChanged still reports the target object's date so the reader can see the tie.

Equality and hashing stay untouched. They compare names, the change type, element, property and values, never timestamps. The class summary should say that the per-side modification details take no part in equality, so nobody adds them later and breaks the inverse lookup in CompareObjects.

The InversePropertyChange comment needs a note too. When both sides hold the same kind of element, the swap also swaps the per-side timestamps, and ChangedSide flips unless the dates tie. When the field exists on only one side, the inverse's source is the original target object, so the details do not simply mirror. The comment should be careful not to promise a clean swap in that case. The SourceObject dereference in the source tuple is unchanged from today, so I am not widening any existing failure.

Tests should pin several things. Both-fields changes with later target, later source and equal dates should give Target, Source and Source respectively. A source-only field must give null target details. An object-level change must report both objects' dates. DateChanged and ChangedBy must match the pre-existing rule in all of those cases. Two changes that differ only in timestamps must still be equal and hash the same.

@@ -9,7 +9,9 @@
     /// counterpart. The source side is the object the difference was found on; the target side is
     /// its counterpart, null when there is none. Two changes are equal when they name the same
     /// objects and fields on the same sides and carry the same change type, element, property and
-    /// values, so CompareModels can find a change's inverse in its list.
+    /// values, so CompareModels can find a change's inverse in its list. Each side's last
+    /// modification of the changed element is exposed separately as well, together with the side
+    /// that was modified later; these modification details take no part in equality.
     /// </summary>
     public class PropertyChange : IEquatable<PropertyChange>
     {
@@ -52,32 +54,60 @@
 
         /// <summary>
         /// Last modification of the changed element (the field when there is one, else the object)
-        /// on whichever side was modified later.
+        /// on whichever side was modified later, as named by ChangedSide.
         /// </summary>
         public DateTime DateChanged => LatestModified.Item1;
 
         public string ChangedBy => LatestModified.Item2;
 
-        private Tuple<DateTime, string> LatestModified
+        /// <summary>
+        /// The side whose changed element was modified later. The source side is taken when both
+        /// sides were modified at the same moment and when the target side has nothing to compare.
+        /// </summary>
+        public ChangeSide ChangedSide
         {
             get
             {
-                var source = SourceField != null
-                    ? Tuple.Create(SourceField.LastModifiedDate, SourceField.LastModifiedBy_Name)
-                    : Tuple.Create(SourceObject.LastModifiedDate, SourceObject.LastModifiedBy_Name);
-                var target = TargetField != null
-                    ? Tuple.Create(TargetField.LastModifiedDate, TargetField.LastModifiedBy_Name)
-                    : TargetObject != null && SourceField == null
-                        ? Tuple.Create(TargetObject.LastModifiedDate, TargetObject.LastModifiedBy_Name)
-                        : null;
-                return target != null && target.Item1 > source.Item1 ? target : source;
+                var target = TargetModified;
+                return target != null && target.Item1 > SourceModified.Item1 ? ChangeSide.Target : ChangeSide.Source;
             }
         }
 
         /// <summary>
+        /// Last modification of the changed element on the source side: the source field when
+        /// there is one, else the source object.
+        /// </summary>
+        public DateTime SourceDateChanged => SourceModified.Item1;
+
+        public string SourceChangedBy => SourceModified.Item2;
+
+        /// <summary>
+        /// Last modification of the changed element on the target side: the target field when there
+        /// is one, else the target object for object-level changes. Null when the target side has
+        /// no counterpart, which includes a field change whose field is missing on the target side.
+        /// </summary>
+        public DateTime? TargetDateChanged => TargetModified?.Item1;
+
+        public string TargetChangedBy => TargetModified?.Item2;
+
+        private Tuple<DateTime, string> LatestModified => ChangedSide == ChangeSide.Target ? TargetModified : SourceModified;
+
+        private Tuple<DateTime, string> SourceModified => SourceField != null
+            ? Tuple.Create(SourceField.LastModifiedDate, SourceField.LastModifiedBy_Name)
+            : Tuple.Create(SourceObject.LastModifiedDate, SourceObject.LastModifiedBy_Name);
+
+        private Tuple<DateTime, string> TargetModified => TargetField != null
+            ? Tuple.Create(TargetField.LastModifiedDate, TargetField.LastModifiedBy_Name)
+            : TargetObject != null && SourceField == null
+                ? Tuple.Create(TargetObject.LastModifiedDate, TargetObject.LastModifiedBy_Name)
+                : null;
+
+        /// <summary>
         /// The same difference seen from the other side: source and target swap, and so do the old
         /// and new values. The change type stays, since both compare passes already label it from
-        /// the source snapshot's point of view.
+        /// the source snapshot's point of view. When both sides hold the same kind of element, the
+        /// source and target modification details swap with them and ChangedSide flips unless both
+        /// sides were modified at the same moment.
         /// </summary>
         public PropertyChange InversePropertyChange()
         {
@@ -116,4 +146,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// The side of a PropertyChange whose changed element was modified later.
+    /// </summary>
+    public enum ChangeSide
+    {
+        Source,
+        Target
+    }
 }
